The table countdown does not give the first number of a stage its full time. When a stage loads a new count, the first step down can come almost at once, so the whole countdown ends up to one step early. Every number, including the first, should stay up for one full step from the moment the count is loaded, so players can trust the time shown.

The countdown has no sense of when it was started. UpdateTime decides to tick by dividing Time.timeSinceLevelLoad by ClockSubtractTime and checking whether the whole part changed since the previous frame. That schedule is fixed to the moment the level loaded, while SetTime loads ClockTimer whenever a stage begins. The two are unrelated, so the first tick after a load falls anywhere from nearly zero to one full ClockSubtractTime later. The inner test does not help: a remainder of a division by ClockSubtractTime is always below ClockSubtractTime plus 0.01f, so it passes every time.

Suppose ClockSubtractTime is 1 second, ClockSubtract is 1 and a stage loads 10 at level time 7.9. Today the level time crosses 8.0 a tenth of a second later, the display drops to 9, and zero arrives at about 17.0, only 9.1 seconds after the start. If the clock keeps its own elapsed time from the load, the first drop comes at about 8.9 and zero at about 17.9, the full ten seconds. A load at level time 8.0 looks right under both schemes, which makes the fault easy to miss.

I want a private elapsed value that grows by Time.deltaTime in UpdateTime and goes back to zero wherever SetTime loads a count. Tightening the inner remainder test would not cure anything, since it still measures against level time. Storing the level time of the load and computing the count from it would also work, but ClockTimer is already stepped in place by ClockSubtract, and an accumulator keeps that logic as it is. On a tick I subtract ClockSubtractTime instead of zeroing the value, because a frame rarely lands exactly on the step. With frames that overshoot by 0.02 seconds, zeroing would stretch every step by that much, whereas the carried remainder keeps the average right.

The reset belongs in the GrabBanker, BetRate and SelectCard cases only, next to the assignment of ClockTimer. NewGame and SendCard simply break and load nothing, so the step in progress should carry on there. A long frame still removes at most one ClockSubtract; whatever is left over stays in the elapsed value and is used on the next frame. A count that falls below zero is still displayed as 0. OUIGrabBankerCow calls nothing new, and the names it relies on are untouched. The visible difference is that zero can arrive later than today by up to one step. The end of a stage is probably driven by the server and not by this display, but that still has to be checked.

A test should load a count at a level time just before a whole step, such as 7.9, and confirm that the number holds until a full ClockSubtractTime has accumulated. It should also load a second count halfway through a step and confirm that the half step is discarded. Running many uneven frames should show no growing lag.

@@ -238,6 +238,11 @@
     /// </summary>
     private int ClockTimer;//时钟大小
     /// <summary>
+    /// Seconds passed in the current step. SetTime clears it whenever it loads a new count, so the
+    /// first step lasts as long as the others.
+    /// </summary>
+    private float StepElapsed;//当前一步已经过的时间
+    /// <summary>
     /// 更新时间
     /// </summary>
     public void UpdateTime()
@@ -251,23 +256,22 @@
         {
             return;
         }
-        // Counts down once per ClockSubtractTime: on the frame whose level time crosses into a new
-        // period.
-        if ((int)(Time.timeSinceLevelLoad / Const_GrabBankerCow.ClockSubtractTime) != (int)((Time.timeSinceLevelLoad - Time.deltaTime) / Const_GrabBankerCow.ClockSubtractTime))
-        {
-            if (Time.timeSinceLevelLoad % Const_GrabBankerCow.ClockSubtractTime<=Const_GrabBankerCow.ClockSubtractTime+0.01f)
-            {
-                // Each tick removes ClockSubtract. A value that goes below zero is shown as 0, and
-                // later ticks stop because ClockTimer is no longer positive.
-                ClockTimer -= Const_GrabBankerCow.ClockSubtract;
-                if (ClockTimer<0)
-                {
-                    SetTimer(0);
-                }
-                else
-                {
-                    SetTimer(ClockTimer);
-                }
+        // Counts down once per ClockSubtractTime, measured from the moment the count was loaded.
+        StepElapsed += Time.deltaTime;
+        if (StepElapsed >= Const_GrabBankerCow.ClockSubtractTime)
+        {
+            // The overshoot of this frame is kept for the next step, so the steps do not drift.
+            StepElapsed -= Const_GrabBankerCow.ClockSubtractTime;
+            // Each tick removes ClockSubtract. A value that goes below zero is shown as 0, and
+            // later ticks stop because ClockTimer is no longer positive.
+            ClockTimer -= Const_GrabBankerCow.ClockSubtract;
+            if (ClockTimer<0)
+            {
+                SetTimer(0);
+            }
+            else
+            {
+                SetTimer(ClockTimer);
             }            
         }
 
@@ -301,16 +305,19 @@
                 break;
             case eGradBankerCowStatus.GrabBanker:
                 ClockTimer = Const_GrabBankerCow.ClockSetTimerGB;
+                StepElapsed = 0f;
                 SetTimer(Const_GrabBankerCow.ClockSetTimerGB);
                 break;
             case eGradBankerCowStatus.BetRate:
                 ClockTimer = Const_GrabBankerCow.ClockSetTimerBet;
+                StepElapsed = 0f;
                 SetTimer(Const_GrabBankerCow.ClockSetTimerBet);
                 break;
             case eGradBankerCowStatus.SendCard:
                 break;
             case eGradBankerCowStatus.SelectCard:
                 ClockTimer = Const_GrabBankerCow.ClockSetTimerCard;
+                StepElapsed = 0f;
                 SetTimer(Const_GrabBankerCow.ClockSetTimerCard);
                 break;
             case eGradBankerCowStatus.Banlance:
